Columns of the "work until status date" type behave unlike every other work column. Copied from assignment to task, they write the raw timephased work instead of converting it to the project's default work units, and text fields receive it without the usual number formatting. Used task to assignment, an empty task field is filled with the assignment's cost instead of its work up to the status date. An assignment that starts after the status date also gets an inverted date range. These columns should give the same units and formatting in both directions as the other work columns.

Every data type except MaterialLabel and WorkUntilStatusDate reaches the task through getAssignmentValue when copied from the assignment. Work, ActualWork and BaselineWork are read in minutes there and converted with MinutesToDefaultWorkUnits. In syncAssnAndTaskField, WorkUntilStatusDate has its own branch for the assignment-to-task direction. That branch checks that the project's StatusDate is a DateTime. It reads timephased work by days from assn.Start to the status date through TimescaledDataAdapter.Read, turns a null into 0, and passes the double? straight to TaskHelper.SetFieldValue.

That branch has three weaknesses. First, the value is never converted to default work units. Timephased work values in Project are reported in minutes, and the adapter probably passes them through unchanged. A work-until-status-date column would then show 480 where a Work column for the same resource shows 8 in an hours-based project. Second, the generic branch turns the number into a string with ToString when the target field is text. The special branch skips that step and hands a boxed double to a text field. Third, the range runs from assn.Start to the status date whatever their order. An assignment that starts after the status date asks the adapter for an inverted range, and what that does depends on the adapter.

The task-to-assignment direction is worse. When the task field reads 0, it calls getAssignmentValue, and for WorkUntilStatusDate that method falls into its final else and reads pjAssignmentCost. Its own summary says so, listing WorkUntilStatusDate among the types that read a cost field. An empty field on such a column therefore gets the assignment's cost, and WarningZeroCol is logged as if a sensible value had been copied.

My fix moves the work-until-status-date computation into one private helper and routes it through getAssignmentValue. Both directions then read the same value in the same units. The special branch in syncAssnAndTaskField goes away, and the generic else covers WorkUntilStatusDate. That also gives it the text-field formatting for free. I considered patching only the missing conversion inside the existing branch, but the task-to-assignment path would still read cost. Adding a second copy of the status-date logic to getAssignmentValue would leave two implementations to drift apart. One helper behind getAssignmentValue is the shape the file already uses for every other type.

The helper keeps the existing rules and adds the conversion. If StatusDate is not a DateTime, it returns 0, as before. If Read returns null, it returns 0, as before. If the assignment starts on or after the status date, it returns 0 without calling the adapter, since no work can lie before the status date. Otherwise it converts the result with ApplicationHelper.MinutesToDefaultWorkUnits, passing the active project and assn.ResourceType exactly as the Work branch of getAssignmentValue does. The call to Read keeps the same arguments: day granularity, the assignment, and pjAssignmentTimescaledWork.

An example, in an hours-based project: an assignment with 8 hours of timephased work before the status date, in a column targeting a number field. Today the task-to-assignment fill path ignores that work entirely. In the assignment-to-task direction, the present lines write 480 and the new lines write 8. With a text target field, the present lines pass the double 480 as it is, and the new lines write "8". Suppose the column runs task to assignment, the field reads 0, and the assignment costs 400. The present lines write 400 into the field and log WarningZeroCol. The new lines write 8 and log the warning.

Material resources need care. The Work branch passes assn.ResourceType to MinutesToDefaultWorkUnits, probably because material work is counted in units rather than time. The helper passes the resource type the same way, so material assignments get whatever treatment the Work column gives them today. I am not inventing a separate rule.

The write-back side stays as it is. setAssignmentValue has no case for WorkUntilStatusDate, so a nonzero task field on such a column changes nothing on the assignment. That is correct, because work up to a date is derived from the timephased data and is not a field that can be set. I only extend its summary to say so explicitly. The comment at the task-to-assignment branch also changes: it now says what the fill uses for this type, and that write-back happens only where the type allows.

Two comments would become false. One is the summary of getAssignmentValue, which still names WorkUntilStatusDate as reading a cost field. The other is the file header, which says work values pass through default work units without covering this type. I rewrite both. MaterialLabel still falls to the cost read, and the summary keeps saying so. The comment on the generic assignment-to-task branch now mentions that WorkUntilStatusDate goes through getAssignmentValue there.

Some behaviour stays unchanged. The leftover-column warning in updateTask reads the task field and is untouched. The MaterialLabel branch and the caught exception types are the same. UpdateColumns keeps its signature and behaviour, so the ribbon's call Processor.UpdateColumns(log) compiles and runs as before. Exceptions from the adapter or from the cast of assn.Start still propagate as they do now. The generic branch sits inside the same try with the same two catch clauses.

One detail is the type handed to SetFieldValue. Before, it was a boxed double? and now it is a boxed double. For a non-null double? boxing already yields a plain double, so numeric fields see no difference apart from the value itself.

A test should pin several things down. The assignment-to-task value for a WorkUntilStatusDate column must equal the minutes-to-default-units conversion of the timephased sum, not the raw sum. A text target receives the formatted string. An empty task field in task-to-assignment mode is filled with that same converted work, not the cost. An assignment starting after the status date gives 0 without calling the adapter. A project without a status date still gives 0 in both directions.

@@ -4,9 +4,9 @@
  * project with application state disabled. For each task, updateTask matches each assignment's
  * resource, by code or by group, against each column and calls syncAssnAndTaskField for every
  * match. That method either writes an assignment value into the task field, or fills an empty task
- * field from the assignment, or writes the task value back into the assignment. Work values pass
- * through the project's default work units, and data mismatches and the two caught field
- * exceptions go to the OperationLog.
+ * field from the assignment, or writes the task value back into the assignment. Work values, work
+ * up to the status date included, pass through the project's default work units, and data
+ * mismatches and the two caught field exceptions go to the OperationLog.
  */
 using System.Collections.Generic;
 using Galnevik.MSProjectHelper;
@@ -173,31 +173,10 @@
                             log.TraceEvent(RCEvents.WarningWorkLabel, col.Title, assn.ResourceName);
                         }
                     }
-                    else if (col.AssignmentDataType == AssignmentDataTypes.WorkUntilStatusDate)
-                    {
-                        Project doc = PBApp.MSPApp.ActiveProject;
-                        double? value;
-                        // When StatusDate is not a DateTime value, 0 is written. Otherwise work is
-                        // read by days from the assignment's Start to the status date, and a null
-                        // result becomes 0.
-                        if (doc.StatusDate.GetType() == typeof(System.DateTime))
-                        {
-                            System.DateTime statusDate = (System.DateTime)doc.StatusDate;
-
-                            value = Galnevik.MSProjectHelper.TimescaledDataAdapter.Read((System.DateTime)assn.Start, statusDate,
-                                PjTimescaleUnit.pjTimescaleDays, assn, PjAssignmentTimescaledData.pjAssignmentTimescaledWork);
-
-                            if (value == null) value = 0;
-                        }
-                        else
-                        {
-                            value = 0;
-                        }
-
-                        TaskHelper.SetFieldValue(task, fieldId, value);
-                    }
                     else
                     {
+                        // Every other type, WorkUntilStatusDate included, is read through
+                        // getAssignmentValue, so work arrives in default work units.
                         object value = getAssignmentValue(assn, col.AssignmentDataType);
                         // Text fields receive the number formatted with ToString in the current
                         // culture, e.g. 8.5 becomes "8.5".
@@ -211,7 +190,8 @@
                 else
                 {
                     // Task-to-assignment: a task field reading 0 counts as empty and is filled
-                    // from the assignment; any other value is written into the assignment.
+                    // from the assignment, for WorkUntilStatusDate with the work up to the status
+                    // date; any other value is written into the assignment where the type allows.
                     double fieldValue = getFieldDoubleValue(task, fieldId);
 
                     if (fieldValue == 0)
@@ -295,7 +275,8 @@
 
         /// <summary>
         /// Writes back only Work, ActualWork, BaselineWork, BaselineCost and PctWorkComplete,
-        /// leaving the assignment unchanged for other types. Work values go through
+        /// leaving the assignment unchanged for other types, WorkUntilStatusDate included since
+        /// that value is derived from timephased work. Work values go through
         /// DefaultWorkUnitsToMinutes before writing, mirroring the conversion in
         /// getAssignmentValue.
         /// </summary>
@@ -319,8 +300,9 @@
         /// <summary>
         /// Work types pass the raw field value through MinutesToDefaultWorkUnits for the
         /// assignment's resource type. PctWorkComplete is read as a short and widened to double.
-        /// Every other type, MaterialLabel and WorkUntilStatusDate included, reads a cost field
-        /// through assnDataTypeToCostField.
+        /// WorkUntilStatusDate is the timephased work up to the status date, converted the same
+        /// way. Every other type, MaterialLabel included, reads a cost field through
+        /// assnDataTypeToCostField.
         /// </summary>
         private static double getAssignmentValue(Assignment assn, AssignmentDataTypes dataType)
         {
@@ -333,10 +315,44 @@
             else if (dataType == AssignmentDataTypes.PctWorkComplete) {
                 return (short)AssignmentHelper.GetFieldValue(assn, assnDataTypeToWorkField(dataType));
             }
+            else if (dataType == AssignmentDataTypes.WorkUntilStatusDate) {
+                return getWorkUntilStatusDate(assn);
+            }
             else
             {
                 return (double)AssignmentHelper.GetFieldValue(assn, assnDataTypeToCostField(dataType));
             }
+        }
+
+        /// <summary>
+        /// Reads the assignment's work by days from its Start to the project's status date and
+        /// converts it from minutes to default work units, like the other work types. Returns 0
+        /// when the status date is not a DateTime value, when the assignment starts on or after
+        /// the status date, or when no work is read.
+        /// </summary>
+        private static double getWorkUntilStatusDate(Assignment assn)
+        {
+            Project doc = PBApp.MSPApp.ActiveProject;
+            if (doc.StatusDate.GetType() != typeof(System.DateTime))
+            {
+                return 0;
+            }
+
+            System.DateTime statusDate = (System.DateTime)doc.StatusDate;
+            System.DateTime start = (System.DateTime)assn.Start;
+            if (start >= statusDate)
+            {
+                return 0;
+            }
+
+            double? value = Galnevik.MSProjectHelper.TimescaledDataAdapter.Read(start, statusDate,
+                PjTimescaleUnit.pjTimescaleDays, assn, PjAssignmentTimescaledData.pjAssignmentTimescaledWork);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return ApplicationHelper.MinutesToDefaultWorkUnits(value.Value, doc, assn.ResourceType);
         }
     }
 }
